The bias state grid on the bias configuration tab can only be reached through its individual text box properties, bcs1_1 to bcs1_12 and bcs2_1 to bcs2_11. Any code or test that wants to fill "bias state n" has to hard-code one property name per state. There is no safe way to loop over the states. Nothing signals that state 12 has no second-supply box. Please add a way to look up and fill a bias state by its number. It should reject state numbers outside the grid and refuse to write a second-supply value where no box exists.

The partial class declares the bias state grid as a set of separately named WithEvents-style properties. For the first supply there are twelve, bcs1_1 through bcs1_12. For the second supply there are eleven, bcs2_1 through bcs2_11. Each setter wires TextChanged to one shared handler per column. The bcs1 boxes use bcs1_1_TextChanged and the bcs2 boxes use bcs2_1_TextChanged. The program therefore already treats each column as one logical list. Its public shape, though, is only twenty-three unrelated names.

The awkwardness shows most in anything that drives the grid from outside. The tests build the form, switch the tab control to Bias_Config_Tab, and then write Form.bcs1_1.Text = "0.5" and Form.bcs2_1.Text = "2". That works for one state. Filling states 1 to 12 from a table of values would take twenty-three hand-written assignments. A loop over a state number is impossible because no member maps a number to a box.

There is also a gap that only shows when you count the fields. State 12 has bcs1_12 but no bcs2_12 anywhere in this class. A caller that assumes a full 12-by-2 grid has no way to find this except by reading the declarations. I do not want to invent a bcs2_12 property here. The control would have to be created and laid out by the form's initialisation code, and a property with nothing behind it would just be a null waiting to be dereferenced. So the lookup has to report the missing box honestly.

My plan is a small indexed access layer on top of the existing properties, with no change to the properties themselves.

First, an internal constant BiasStateCount with the value 12. It sits next to the _bcs1_1 field with a short comment saying it covers bcs1_1 to bcs1_12. Callers can then loop from 1 to BiasStateCount instead of writing the literal 12.

Second, a method BiasSupply1Box(int state). It uses a switch to return this.bcs1_1 through this.bcs1_12 for states 1 to 12. Any other value throws ArgumentOutOfRangeException with the parameter name "state", the actual value, and a message giving the allowed range built from BiasStateCount.

Third, a matching BiasSupply2Box(int state). It returns this.bcs2_1 through this.bcs2_11 for states 1 to 11 and returns null for state 12. It throws the same out-of-range exception for anything else. I place it right after the bcs2_2 property and BiasSupply1Box right after bcs1_1, so each lookup sits beside the boxes of its column. A comment on BiasSupply2Box states that null means the state has no second-supply field.

I chose a switch over the properties rather than an array built once and stored in a field. The properties are virtual and settable. The form's initialisation, or a derived class, can replace a box after an array has been filled, and a stored array would then silently point at the old control. Reading the property each time always gives the control that is wired to the TextChanged handler now.

Reflection on the name pattern "bcs1_" plus the number would be shorter, but it is fragile. It would also hide the fact that bcs2_12 does not exist behind a generic lookup failure. The switch is boring, but every mapping stays checkable by eye and the compiler keeps it honest when a property is renamed.

Fourth, a convenience method SetBiasState(int state, string supply1, string supply2), placed at the end of the class. It resolves both boxes first, so an invalid state throws before anything is touched. If supply2 is not null but the state has no second-supply box, it throws ArgumentException naming "supply2", again before any text is written. Only then does it assign supply1Box.Text, and it assigns supply2Box.Text when supply2 is not null. Passing null for supply2 means "leave the second supply alone". That is the natural way to fill state 12, and it also allows updating just the first supply of any state.

Doing every check before any write matters. A half-applied bias state, with supply 1 changed and supply 2 rejected, would fire bcs1_1_TextChanged and leave the grid in a state the caller never asked for.

Two worked examples show the behaviour. SetBiasState(1, "0.5", "2") resolves bcs1_1 and bcs2_1 and sets their Text to "0.5" and "2". That is exactly what the tests do by hand today, so the same TextChanged handlers fire in the same order as the direct assignments, first supply then second. SetBiasState(12, "1.0", "3") finds bcs1_12 but gets null for the second box. It throws ArgumentException before bcs1_12.Text is changed, whereas today a caller has no method to call and would have to know to avoid bcs2_12. SetBiasState(12, "1.0", null) sets bcs1_12.Text to "1.0" and leaves everything else alone. SetBiasState(0, "1", "1") and SetBiasState(13, "1", "1") both throw ArgumentOutOfRangeException from BiasSupply1Box.

Nothing existing changes. The twenty-three properties keep their names, types, handlers and setter behaviour, so Form.bcs1_1.Text = "0.5" and Form.bcs2_1.Text = "2" compile and behave as before. Setting Text through the new method raises TextChanged just as a direct assignment does. Whatever bcs1_1_TextChanged and bcs2_1_TextChanged do, probably re-reading the grid, happens identically. I still need to check that those handlers cope with text being set on a state whose partner box is untouched. Because the direct assignments already allow that, I expect no difference. Before the form has been initialised, the lookups return whatever the property holds, possibly null. SetBiasState would then fail with a null dereference on supply1Box, the same failure as a direct bcs1_1.Text assignment on an uninitialised form.

Tests should pin down several things. BiasSupply1Box(n) must return the same instance as the corresponding bcsn property for every n from 1 to 12, and likewise BiasSupply2Box for 1 to 11. BiasSupply2Box(12) must be null. States 0 and 13 must throw ArgumentOutOfRangeException from both lookups. SetBiasState(1, "0.5", "2") must leave bcs1_1.Text and bcs2_1.Text equal to "0.5" and "2". SetBiasState(12, "1.0", "3") must throw ArgumentException and leave bcs1_12.Text unchanged. Passing null as supply2 must leave the second box's text exactly as it was. BiasStateCount equal to 12 is worth asserting too, so that the constant and the switch cases cannot drift apart without a test noticing.

@@ -75,6 +75,9 @@
         [AccessedThroughProperty("bcs1_1")]
         private TextBox _bcs1_1;
 
+        // Number of bias states on the Bias_Config_Tab grid (bcs1_1 .. bcs1_12).
+        internal const int BiasStateCount = 12;
+
         [AccessedThroughProperty("Label9")]
         private Label _Label9;
 
@@ -675,6 +678,29 @@
             }
         }
 
+        // Returns the second-supply text box of a bias state (1-based), or null
+        // when the state has no second-supply field.
+        internal TextBox BiasSupply2Box(int state)
+        {
+            switch (state)
+            {
+                case 1: return this.bcs2_1;
+                case 2: return this.bcs2_2;
+                case 3: return this.bcs2_3;
+                case 4: return this.bcs2_4;
+                case 5: return this.bcs2_5;
+                case 6: return this.bcs2_6;
+                case 7: return this.bcs2_7;
+                case 8: return this.bcs2_8;
+                case 9: return this.bcs2_9;
+                case 10: return this.bcs2_10;
+                case 11: return this.bcs2_11;
+                case 12: return null;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Bias state must be between 1 and " + BiasStateCount + ".");
+            }
+        }
+
         internal virtual TextBox bcs1_2
         {
             get
@@ -720,6 +746,28 @@
                 {
                     textBox.TextChanged += handler;
                 }
+            }
+        }
+
+        // Returns the first-supply text box of a bias state (1-based).
+        internal TextBox BiasSupply1Box(int state)
+        {
+            switch (state)
+            {
+                case 1: return this.bcs1_1;
+                case 2: return this.bcs1_2;
+                case 3: return this.bcs1_3;
+                case 4: return this.bcs1_4;
+                case 5: return this.bcs1_5;
+                case 6: return this.bcs1_6;
+                case 7: return this.bcs1_7;
+                case 8: return this.bcs1_8;
+                case 9: return this.bcs1_9;
+                case 10: return this.bcs1_10;
+                case 11: return this.bcs1_11;
+                case 12: return this.bcs1_12;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Bias state must be between 1 and " + BiasStateCount + ".");
             }
         }
 
@@ -1171,5 +1219,22 @@
                 this._Label12 = value;
             }
         }
+
+        // Fills one bias state row (1-based). Pass null for supply2 to leave the
+        // second supply untouched; states without a second-supply field reject it.
+        internal void SetBiasState(int state, string supply1, string supply2)
+        {
+            TextBox supply1Box = this.BiasSupply1Box(state);
+            TextBox supply2Box = this.BiasSupply2Box(state);
+            if (supply2 != null && supply2Box == null)
+            {
+                throw new ArgumentException("Bias state " + state + " has no second supply field.", "supply2");
+            }
+            supply1Box.Text = supply1;
+            if (supply2 != null)
+            {
+                supply2Box.Text = supply2;
+            }
+        }
     }
 }
